Finishing the cure level makes the player sit through fixed pauses: one second before the celebration, two more before the present popup, and two separate two-second waits before the end story. The lengths are written into the code, so a designer cannot tune them, and someone replaying the level has no way to hurry them along.

Make the length of each of these four pauses adjustable in the inspector, and let each one optionally be cut short by a tap, with a short guaranteed portion so stray taps do nothing. Levels left unconfigured must play exactly as they do today.

Both closing sequences of this level are built around literal waits. ShowLevelComplete puts up the block layer, waits one second, goes on to the map unlock check, and later plays the finish particle and waits two seconds before the block is removed and the present popup appears. StartEndStory blocks as well, waits two seconds, hides the buttons and both bars, and waits another two before the white flash. That is three seconds of pause in one sequence and four in the other.

Nothing in those lines can shorten a pause. WaitForSeconds has no notion of being interrupted, and the numbers 1 and 2 are literals, so changing the feel of the ending means changing code. For a first play the timing is probably right, because the celebration deserves its moment. For a replay it is dead time during which the screen ignores the player, and that is the gap I want to close.

The four pauses do different jobs, so I do not want a single global speed or a single switch. The one before the celebration lets the last tool settle, the one after the particle starts is the celebration itself, and the two in the end story bracket the hiding of the interface. A designer may well want the celebration skippable and the interface hiding left alone. So each pause gets its own small settings object with a duration, a skippable flag and a minimum.

I make that a serializable class nested in the page manager, called SequencePause, and declare four public fields of it beside the existing inspector fields. The alternative is a flat set of twelve loose fields, which is hard to read in the inspector and easy to wire to the wrong wait. The nested class keeps each group folded under a name that says what the pause comes before, and the rule for when a skip is allowed sits next to the numbers it uses.

Defaults matter most here. The fields are initialised with durations of 1, 2, 2 and 2, and skippable is false unless someone ticks it. Scenes saved before these fields exist have no values for them, and Unity then keeps the initialisers. The example scene builds the page with AddComponent and assigns only its controllers and the material list, so it gets the same defaults without having to know about the new settings.

The waiting itself goes into one coroutine, WaitForPause, which all four places yield on. When the pause is not skippable it simply yields WaitForSeconds with the configured duration, the same instruction as now. I could run the frame-by-frame loop in every case, but accumulating frame time by hand is a slightly different clock from WaitForSeconds, and there is no reason to move the default path onto it.

When the pause is skippable, the loop yields a frame, adds Time.deltaTime, and ends either when a permitted tap arrives or when the duration is reached. Time.deltaTime is scaled, as is WaitForSeconds, so slowing or freezing the time scale affects both kinds of pause alike. I deliberately avoid unscaled time, because a skippable pause that kept running while the game is frozen would be a surprising side effect of ticking a box.

The order inside the loop is important: it yields before it looks at input. GetMouseButtonDown stays true for the whole frame of the press. In StartEndStory the second pause begins in the same frame in which the first one ends, so a loop that checked input at once would let a single tap swallow both. Yielding first means the press that ends one pause is already over when the next begins to listen.

The minimum covers a related case. The player has most likely just been tapping inside a tool when the sequence starts, and an extra tap should not throw the ending away. Its default is 0.3 seconds, and taps before that are dropped, not remembered. If someone sets a minimum equal to or above the duration, the pause plays in full in practice, which is a harmless reading of a contradictory setting.

Take the pause before the present popup, with a tap 0.8 seconds after the particle starts. Under the present lines the tap does nothing and the popup comes at two seconds. With the new code and untouched settings the result is identical. With skippable ticked and the minimum left at 0.3, the elapsed time of about 0.8 passes the minimum, the coroutine ends in that frame, and the popup follows directly. A tap at 0.1 seconds is ignored, and without another one the pause still lasts about two seconds.

I read the tap from Input and not from a UI button. Both sequences show BlockLayer2 before they wait, and that layer probably swallows interface events, so a button beneath it would not receive the press. The check accepts the primary mouse button or any touch that has just begun; the touch loop keeps it working where mouse simulation from touches is turned off. It does rely on the legacy input class being enabled in the project, which should be checked before anyone ticks the option.

Skipping must not skip any work. Only the wait ends early; every statement after it still runs in its usual order. The map unlock check, the completion count, the hiding of the bars and the removal of the block all happen, just sooner. The block layer stays up through a shortened pause, and since a coroutine resumes after the frame's Update calls, the press has probably already been handled by that layer when the present popup appears. The finish particle is left to play out behind the popup.

One visual risk remains in the end story. If hiding the buttons and bars is animated, ending the second pause early may start the white flash while they are still moving. The flash probably covers that, and a larger minimum on that one pause protects it where it does not. The comment in StartEndStory that speaks of input staying blocked also needs rewording, because a tap can now reach the sequence even though the interface remains blocked.

A test should first pin the defaults: a freshly added page has durations of 1, 2, 2 and 2 with no pause skippable. The skip rule can be tested without any input, since CanSkipAt takes the elapsed time: with skippable set and a minimum of 0.3 it refuses 0.1 and allows 0.8, and with skippable off it refuses both. The existing test that starts StartEndStory on the page keeps working, because both methods keep their signatures and still return an IEnumerator.

@@ -4,7 +4,8 @@
  * loading, an intro popup plays, and closing it starts the opening story. The popups report tool
  * completion through viewController. CheckLevelComplete enables later tools as steps finish; once
  * all five steps are done, it runs the level-complete sequence, which unlocks map level 2 and
- * shows the present popup.
+ * shows the present popup. The pauses in the level-complete and end-story sequences are set in
+ * the inspector, and each of them can be allowed to end early on a tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,43 @@
 
         [Space]
         public CustomMaterialInfo[] m_CustomMaterialInfoList;
+
+        [Header("Level complete pauses")]
+        [Tooltip("Between the last finished step and the finish particle.")]
+        public SequencePause pauseBeforeCelebration = new SequencePause { duration = 1f };
+        [Tooltip("Between the finish particle and the present popup.")]
+        public SequencePause pauseBeforePresent = new SequencePause { duration = 2f };
+
+        [Header("End story pauses")]
+        [Tooltip("Before the buttons and bars are hidden.")]
+        public SequencePause pauseBeforeHidingUI = new SequencePause { duration = 2f };
+        [Tooltip("Between hiding the buttons and bars and the start of the end story.")]
+        public SequencePause pauseBeforeEndStory = new SequencePause { duration = 2f };
+
+        /// <summary>
+        /// Settings of one pause in the closing sequences. A pause plays in full unless it is
+        /// marked as skippable.
+        /// </summary>
+        [System.Serializable]
+        public class SequencePause
+        {
+            [Tooltip("Length of the pause in seconds.")]
+            public float duration;
+
+            [Tooltip("Let a tap end the pause early.")]
+            public bool skippable;
+
+            [Tooltip("Seconds that always play before a tap is accepted. Only used when skippable.")]
+            public float minimum = 0.3f;
+
+            /// <summary>
+            /// Whether a tap may end the pause once it has run for the given number of seconds.
+            /// </summary>
+            public bool CanSkipAt(float elapsed)
+            {
+                return skippable && elapsed >= minimum;
+            }
+        }
 
         private void Awake()
         {
@@ -109,7 +147,7 @@
         public IEnumerator ShowLevelComplete()
         {
             BlockLayer.Show("BlockLayer2");
-            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(WaitForPause(pauseBeforeCelebration));
             // The map level is raised to 2 only if it is lower, so a higher unlocked level is
             // never reduced.
             if (UnlockManager.instance.GetUnlockMapLevel() < 2)
@@ -120,9 +158,56 @@
             UnlockManager.instance.SaveLvCompleteCount();
             AudioManager.Instance.PlaySoundEffect("JALTARIO/UI/MagicWand", 1, 0, true);
             levelfinishParticle.Play();
-            yield return new WaitForSeconds(2);
+            // Ending this pause early only brings the popup forward, the particle plays on.
+            yield return StartCoroutine(WaitForPause(pauseBeforePresent));
             BlockLayer.Remove(0);
             PresentPopupController.Show<PresentPopupController>("PresentPopup", null, null);
+        }
+
+        /// <summary>
+        /// Waits for the length of the pause, or until a tap ends it if the pause allows that.
+        /// </summary>
+        private IEnumerator WaitForPause(SequencePause pause)
+        {
+            if (!pause.skippable)
+            {
+                yield return new WaitForSeconds(pause.duration);
+                yield break;
+            }
+
+            float elapsed = 0f;
+            do
+            {
+                // Wait a frame before reading input, so that the tap that ended one pause does
+                // not end the next one as well.
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (pause.CanSkipAt(elapsed) && IsTapStarted())
+                {
+                    yield break;
+                }
+            }
+            while (elapsed < pause.duration);
+        }
+
+        /// <summary>
+        /// Whether a tap began in this frame. Input is read directly because the block layer is
+        /// shown during the pauses.
+        /// </summary>
+        private static bool IsTapStarted()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnDisable()
@@ -153,14 +238,15 @@
         // 在关卡结束时播放的剧情动画
         public IEnumerator StartEndStory()
         {
-            // Input stays blocked through the two waits, while buttons and bars are hidden, and is
-            // released once the story animation starts.
+            // The UI stays blocked through the two pauses, while buttons and bars are hidden, and
+            // is released once the story animation starts. A tap can still end a pause that is
+            // marked as skippable.
             BlockLayer.Show("BlockLayer2");
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(WaitForPause(pauseBeforeHidingUI));
             uiController.HideBtns();
             uiController.HideFirstBar();
             uiController.HideSecondBar();
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(WaitForPause(pauseBeforeEndStory));
             // 入场闪烁
             StartCoroutine(Instance.uiController.FlashWhiteScreen(0.05f, 1f));
             storyController.gameObject.SetActive(true);
